Looking up another player's medals can end without any answer: a reply with no body is dropped silently, and a reply that lists a level twice throws. The caller should always hear back, with null when there is no body and the last quantity for a repeated level.

getFriendsMedalsInfo takes a callback that carries the hardware ID and a dictionary, and CommunityProfile passes onReceivedMedals that way. Two kinds of reply never reach it. When the response is null, has a status other than 200 or has an empty body, the method simply returns. When the reply names the same level twice, dictionary.Add throws inside the loop, so the callback check after the loop is never reached. In both cases whoever waits for the medals of that hwid learns nothing.

For the first case I answer with the hwid and null. An empty dictionary would be the other candidate, but it would claim that the player has no medals, when in truth nothing was received. A request that fails outright is probably already answered with null, so the receiver should cope with it; that is worth checking in onReceivedMedals. I keep a null check around the call, because the method already treats the callback as optional further down.

For the second case I assign through the indexer instead of calling Add. Skipping levels that are already present would also stop the exception, but it would keep the earlier quantity, and I prefer the later entry to win. Summing the two would invent a total that the server never sent. The dictionary is local to the method, so the player's own medals stay untouched.

Take a 200 reply with an empty body for hwid "abc": today nothing is called, afterwards the callback gets "abc" and null. Take [{level 1, qty 2}, {level 1, qty 5}]: today the second Add throws, afterwards the dictionary holds 1 with 5. A reply with distinct levels, such as level 1 with 2 and level 2 with 4, fills the same dictionary as before. A test should pin down these three replies, that the callback runs exactly once for each, and that a null callback with an empty body does not throw.

@@ -113,6 +113,12 @@
 	{
 		if (resp == null || resp.StatusCode != 200 || string.IsNullOrEmpty(resp.DataAsText))
 		{
+			// Null says that no medals were received; an empty dictionary would say that the player
+			// has none.
+			if (callback != null)
+			{
+				callback(hwid, null);
+			}
 			return;
 		}
 		JSONNode jSONNode = JSON.Parse(resp.DataAsText);
@@ -122,9 +128,10 @@
 		{
 			foreach (JSONNode item in asArray)
 			{
-				// Add throws if a level repeats in the reply; the player's own medals are left
-				// untouched.
-				dictionary.Add(item["level"].AsInt, item["qty"].AsInt);
+				// A level that repeats in the reply keeps its last quantity; the player's own medals
+				// are left untouched.
+				int level = item["level"].AsInt;
+				dictionary[level] = item["qty"].AsInt;
 			}
 		}
 		if (callback != null)
